Opening or reusing the assessment form does more work than it needs to. Every time the form's Loaded event fires, the Save, Save & Close and Close buttons get another click subscription. If the form is loaded more than once, one click runs Save several times, which means several writes to AssessmentMaster.

The constructor also restyles the topic-name box twice when the user's language and the row's language both call for a special font.

Each click should trigger exactly one save, and the font should be chosen and applied once, with the same final result as today.

The form wires its three button handlers inside `frmAssessment_Loaded` rather than in the constructor. It unsubscribes `Loaded` only in `_DestroyEvents`, and that runs only from `Close()`, which only the Close button reaches. Until then nothing stops `frmAssessment_Loaded` from running again.

A Loaded event normally fires each time the element is attached to the visual tree. A form hosted in a window or tab that is detached and reattached will probably see it more than once. Each run adds a fresh `new RoutedEventHandler(btnSave_Click)` to `btnSave.Click`. Delegates with the same target and method are not merged on subscription, so after two loads a single click calls `Save` twice.

That is the expensive path in this form. Each `Save` that passes the topic-name check builds the `EAL` key and calls `AdoSave.Save` against AssessmentMaster with the whole `LayoutRoot`. That is a full round of reading controls and writing a record.

Take Loaded firing twice on an edit of topic 12, followed by Save & Close. The first handler saves with TopicId 12 and sets `DialogResult = true`. The second handler does the same save again with the same key. That doubles the database work and probably writes the same row twice.

With a plain Save, the first handler saves and then clears `AddEdit` to 0 and resets the layout. The second handler then runs on a probably-empty topic name. It either shows "Please Write Topic Name" or, if the reset left text behind, saves it again as TopicId 0, which is a new record. Neither is what one click should do, and the cost grows with every extra load.

The fix I want is that the subscriptions happen once per live form. I'll keep a private `ButtonsWired` flag on the form. `frmAssessment_Loaded` adds the three subscriptions only when the flag is false and then sets it. `_DestroyEvents` clears it after removing the handlers.

The rest of the Loaded handler stays as it is:
- the Display-mode collapse of the two save buttons,
- the AddWindow fallback text,
- the Title assignment.

These are idempotent assignments. The AddWindow fallback in particular should keep working after a plain save has switched `State` to AddWindow. I considered unsubscribing `Loaded` from inside its own handler, but that would stop those later re-applications, so a flag is the narrower choice.

I also considered moving the subscriptions into the constructor. That would change when handlers exist relative to the first load. It would also leave `_DestroyEvents`, which still removes `Loaded`, unchanged but out of step with where the wiring lives. The flag keeps the existing shape and only removes the repetition.

The second waste sits on the construction path, which runs every time a row is opened. The constructor first checks `ResourceEntity.LanguageName == "Gujarati"` and, if so, looks up `Resources["NKFonts"]` and sets `FontFamily` on `txtTopicName`. Then, outside AddWindow, it reads the row's `LanguageName` and calls `SetLanuage`, which may look up a resource and set `FontFamily` again. Every `FontFamily` change on a text box invalidates its text measurement. So a Gujarati user opening a Gujarati or Hindi row restyles the box twice, and only the second assignment survives.

The final outcome today reduces to one rule:
- If the row's language is Hindi or Sanskrit, the box gets `NKFontsH`.
- Otherwise, if the row's language or the user's language is Gujarati, it gets `NKFonts`.
- Otherwise the font is left alone.

In AddWindow there is no row language, so only the user's language matters. I'll have the constructor read the row's language into a local that stays "" in AddWindow, and call `SetLanuage` once after the branch. `SetLanuage` then picks the font by that rule and assigns it once.

To keep behaviour exact, the assignment still happens whenever a rule matches, even if the resource lookup returns null. Today's code assigns `Resources[...] as FontFamily` unconditionally in those cases, so I track whether a rule matched rather than testing the font for null. `SetLanuage` is private and the constructor is its only caller, so folding the fallback into it changes nothing elsewhere.

Some examples under this rule, with the user's language first and the row's language second:
- Gujarati and Hindi: today the box gets `NKFonts` and then `NKFontsH`; afterwards it gets `NKFontsH` once.
- Gujarati and Gujarati: today `NKFonts` is assigned twice; afterwards once.
- English and Gujarati: one assignment in both versions.
- English with an English or empty row language: no assignment in both versions.
- A Gujarati user in AddWindow: `NKFonts` once, as today.

The only ordering difference is that the font is now applied after `DataContext` and `FallbackValue` are set rather than before. Neither of those touches `FontFamily`, so the visible result is the same. I'll rewrite the constructor comment that said the font is applied twice, the Loaded comment about wiring, and the `SetLanuage` summary so they describe the new flow.

`_DestroyEvents` keeps removing the same four subscriptions. Removing a handler that was added once is exactly as before, and resetting the flag there means the form would wire cleanly if it were ever loaded again after a close. Callers construct the form exactly as today, with `(SelectedRow, _State, AddText)`. The constructor signature, `DialogResult` values, `DataChanged`, and the messages are untouched.

A test should:
- raise Loaded two or three times on one form, click Save & Close once, and assert a single AssessmentMaster save with the expected TopicId;
- do the same for plain Save and assert one save, no validation message, and `AddEdit` back to 0;
- close the form and check that no button click reaches `Save` afterwards;
- pin the font rule as a table over user language and row language, asserting both the final `FontFamily` and that it was set at most once.

@@ -27,6 +27,11 @@
         /// </summary>
         DateTime CreatedTime = DateTime.Now;
         string AddText = "";
+        /// <summary>
+        /// True once Loaded has subscribed the button clicks, so a repeated Loaded does not add a
+        /// second handler and make one click save more than once. Cleared by _DestroyEvents.
+        /// </summary>
+        bool ButtonsWired = false;
         public frmAssessment(object SelectedRow,PageOn eState, string Text)
         {
             InitializeComponent();
@@ -34,12 +39,10 @@
 
             // Text is trimmed only for the emptiness test; a non-blank value is stored untrimmed.
             if (Text.Trim() != "") AddText = Text;
-            // The Gujarati font can be applied here from ResourceEntity's language and again in
-            // SetLanuage from the row's own language.
-            if (ResourceEntity.LanguageName == "Gujarati")
-            {
-                (txtTopicName as System.Windows.Controls.TextBox).FontFamily = Resources["NKFonts"] as FontFamily;
-            }
+            // The row's language is read first (it stays empty in AddWindow) and SetLanuage picks
+            // the font once, falling back to ResourceEntity's language, so the text box is
+            // restyled at most once.
+            string LanguageName = "";
             if (State != PageOn.AddWindow)
             {
                 // AddEdit holds the topic key that Save passes as TopicId; a plain save sets it
@@ -47,8 +50,7 @@
                 AddEdit = int.Parse(SelfDataObject.GetFieldValue(SelectedRow, "TopicId", 0).ToString());
                 this.DataContext = SelectedRow;
 
-                string LanguageName = SelfDataObject.GetFieldValue(SelectedRow, "LanguageName", "").ToString();
-                SetLanuage(LanguageName);
+                LanguageName = SelfDataObject.GetFieldValue(SelectedRow, "LanguageName", "").ToString();
             }
             else
             {
@@ -56,6 +58,7 @@
                 // for AddWindow.
                 txtTopicName.FallbackValue = AddText;
             }
+            SetLanuage(LanguageName);
             this.Loaded += new RoutedEventHandler(frmAssessment_Loaded);
         }
 
@@ -67,6 +70,7 @@
             btnSave.Click -= new RoutedEventHandler(btnSave_Click);
             btnSaveClose.Click -= new RoutedEventHandler(btnSaveClose_Click);
             this.Loaded -= new RoutedEventHandler(frmAssessment_Loaded);
+            ButtonsWired = false;
         }
 
         void Close()
@@ -91,11 +95,16 @@
                   txtTopicName.FallbackValue = AddText;
               }
             this.Title = "Assessment";
-            // Clicks are wired on Loaded rather than in the constructor; _DestroyEvents removes
-            // these same subscriptions.
-            btnSave.Click += new RoutedEventHandler(btnSave_Click);
-            btnSaveClose.Click += new RoutedEventHandler(btnSaveClose_Click);
-            btnClose.Click += new RoutedEventHandler(btnClose_Click);
+            // Clicks are wired on the first Loaded only; Loaded can fire again when the form is
+            // re-attached, and a second subscription would run Save twice per click.
+            // _DestroyEvents removes these same subscriptions and clears the flag.
+            if (!ButtonsWired)
+            {
+                btnSave.Click += new RoutedEventHandler(btnSave_Click);
+                btnSaveClose.Click += new RoutedEventHandler(btnSaveClose_Click);
+                btnClose.Click += new RoutedEventHandler(btnClose_Click);
+                ButtonsWired = true;
+            }
 
         }
         void btnClose_Click(object sender, RoutedEventArgs e)
@@ -153,14 +162,25 @@
         }
       
         /// <summary>
-        /// Gujarati selects NKFonts, Hindi or Sanskrit select NKFontsH, and any other language
-        /// keeps the current font.
+        /// Hindi or Sanskrit select NKFontsH; otherwise Gujarati, from the row's language or from
+        /// ResourceEntity's language, selects NKFonts; any other case keeps the current font.
+        /// The font is assigned at most once.
         /// </summary>
         void SetLanuage(string LanguageName)
         {
-
-            if (LanguageName == "Gujarati") (txtTopicName as System.Windows.Controls.TextBox).FontFamily = Resources["NKFonts"] as FontFamily;
-            else if (LanguageName.In("Hindi", "Sanskrit")) (txtTopicName as System.Windows.Controls.TextBox).FontFamily = Resources["NKFontsH"] as FontFamily;
+            FontFamily Font = null;
+            bool HasFont = false;
+            if (LanguageName.In("Hindi", "Sanskrit"))
+            {
+                Font = Resources["NKFontsH"] as FontFamily;
+                HasFont = true;
+            }
+            else if (LanguageName == "Gujarati" || ResourceEntity.LanguageName == "Gujarati")
+            {
+                Font = Resources["NKFonts"] as FontFamily;
+                HasFont = true;
+            }
+            if (HasFont) (txtTopicName as System.Windows.Controls.TextBox).FontFamily = Font;
         }
         /// <summary>
         /// Assigns tab order 0 to 4 in the order listed, from topic name to Close.
